A friend entry's details can end up wrong on screen. If I click one friend and then another before the first friend's replies arrive, those late replies overwrite the panel of the friend I am now looking at. Clicking a friend again while a request is still running sends the same request again. A failed character reply is kept, so later clicks show it and never ask again. When another entry has already stored the friend, the character data is never shown. Replies should only update the panel for the friend currently selected, repeat clicks should not duplicate requests that are still running, and failed replies should be retried.

Every click on an entry in the friend list runs OnClick. It makes the entry the current one through m_NowFriendClick, resets the shared panel, and then loads three parts of the friend's data: the personal reply, the character reply and the prayer list. Each part comes either from what the entry already holds or from a request through HttpCache. The callbacks for those requests check one thing before touching the panel: whether m_UIFriendControl is null, which only happens after OnDestroy. They never check whether this entry is still the selected friend.

That gap is the main fault. Suppose I click friend A and A's GetPersonalInfo request goes out. Before it answers, I click friend B, whose data is already held, so B's personal, character and prayer data appear at once. Then A's reply arrives. Its callback calls GetFriendInfo with A's reply and then starts A's GetCharacter, whose callback calls GetFriendCharacterInfo. The panel now shows A's data under B's selection. The prayer callback has the same flaw through OnGetPrayList. The replies are valid and worth keeping for A's next click. They just must not be drawn while another friend is selected.

I want the replies to be stored as they arrive but only shown while m_UIFriendControl.m_NowFriendClick is still this entry. A small IsSelectedFriend check does that and also treats a null m_UIFriendControl as not selected. The early return after OnDestroy stays where it is, because storing into m_FriendDic after destruction should still be skipped. In the personal and character callbacks, the panel calls and the hiding of NoFriendLabel move under the selection check. NoFriendLabel belongs to the panel that is showing data, so it should only change when something is shown. In the prayer callback, m_QueryTime is still reset on success whether or not the entry is selected. The list is fresh either way, and A's next click within the 600-second window then shows the held list without asking again.

The second fault is duplicate requests. Nothing records that a request is on its way. While A's personal request is pending, m_GetPersonalInfo is still null, so a second click on A passes the null test in OnClick and sends GetPersonalInfo again. The same happens for the prayer list, because m_GetPrayerListByNickname is null, or OnCheckQuery is still true during a refresh. Once replies only reach the panel for the selected entry, a second request is also unnecessary. If I click A again while its request runs, A becomes the selected entry again and the pending reply will be shown when it arrives.

A plain bool for "pending" looks like the obvious fix, but the personal and character requests pass true as the last argument to request. The prayer call marks false as not cancelable, so true probably means the request may be cancelled. A cancelled request might never call back, and a bool would then block the entry for good. So I keep the Time.time at which each request was sent, with -1 meaning nothing is waiting. A request counts as pending only within 30 seconds of being sent, held in a new m_PendingWaitTime next to m_WaitTime. OnCheckPending returns false for a negative time and otherwise compares Time.time <= request time + m_PendingWaitTime. Each callback sets its time back to -1 first, before any early return, so a failed or late reply still clears it.

With values: a personal request sent at 100 s. A click at 115 s gives 115 <= 130, so it is pending and nothing new is sent. The held personal reply, if any, is shown again because OnResetInfo has just cleared the panel. A click at 131 s finds the request stale and sends a new one. At present both clicks send a request. The first 30 s after Start are not a problem, because Time.time of 0 is a valid send time and only negative values mean idle.

I put the pending checks in the query methods rather than in OnClick. OnQueryFriendInfo returns early when either the personal or the character request is pending. OnQueryFriendCharacterInfo and OnQueryPrayList return early when their own request is pending. OnClick and OnClickPrayList already route every case that needs a request into those methods. A pending first fetch has a null reply, and a pending prayer refresh still has OnCheckQuery true because m_QueryTime only moves on success. The callers' conditions therefore stay unchanged, and any outside code calling these public methods gets the same protection. OnClickPrayList still calls UpdateFriendpray on every click, as before.

The third fault is the failed character reply. The callback assigns arg2 as GetCharacter to m_GetCharacter before testing the error code, and nothing clears it on failure. The next click finds both m_GetPersonalInfo and m_GetCharacter non-null, skips the fetch and passes the failed reply to GetFriendCharacterInfo. From then on, character data is never asked for again. The prayer callback already drops a failed reply by setting it to null. I give both the character and personal callbacks the same else branch. For the personal reply this changes little in practice, because m_GetCharacter is still null in that case and the next click refetches anyway. Holding null is simply the consistent meaning of "nothing usable held".

The fourth gap is the empty branch in the personal callback. When m_FriendDic already holds the nickname by the time the reply comes, nothing happens. m_GetCharacter stays null, the character part of the panel stays empty, and the next click goes to the dictionary branch of OnQueryFriendInfo. I fill that branch by taking the stored m_GetCharacter from the entry in m_FriendDic, and showing it if this entry is selected. Entries are only written there on a successful character reply, so the stored character is a good one. The fresh personal reply is kept as this entry's own.

There are a few edge cases. A reply that arrives after the 30 s timeout, while a newer request is waiting, sets the time back to -1 early. At worst, one more click sends one more request, and that is no worse than today. A friend whose character request fails is retried through OnQueryFriendInfo, which asks for the personal reply again before the character. That is the path that already exists, and I leave it. The reply for a destroyed entry still stops at the null check, and IsSelectedFriend would be false then anyway.

Outside the method bodies, comments have to match. The file header gains a sentence on selection, the 30-second pending window and dropped failures. The summary of OnQueryFriendCharacterInfo now says the reply is only shown while the entry is selected and that failures are dropped. The prayer comment about the 600-second window notes that the window also restarts for an entry that is not selected. Callers build entries with AddChild and then set m_FriendInfo and m_UIFriendControl, and that still works. No public name or signature changes, and the stored m_FriendDic shape is untouched.

A test should pin down several behaviours. Selecting B before A's personal reply arrives must leave B's data on the panel and still store A's reply. Two clicks on A within 30 s must send one GetPersonalInfo and one GetPrayerListByNickname. A click at 131 s after an unanswered request must send again. A failed GetCharacter must leave m_GetCharacter null so the next click fetches again. A personal reply arriving after another entry stored the same nickname must show that stored character data.

@@ -4,7 +4,9 @@
  * personal, character and prayer data. Personal and character replies come from m_FriendDic when
  * already stored there. Otherwise a GetPersonalInfo request is sent, and its success starts a
  * GetCharacter request that stores both replies in m_FriendDic under the nickname. The prayer list
- * is fetched again when none is held or the last success is over 600 seconds old.
+ * is fetched again when none is held or the last success is over 600 seconds old. Replies only
+ * reach the panel while this entry is still the selected friend, a request still waiting for its
+ * reply (for at most 30 seconds) is not sent again, and failed replies are not kept.
  */
 using UnityEngine;
 using Game;
@@ -28,6 +30,18 @@
     /// </summary>
     private float m_QueryTime;
     private float m_WaitTime = 600;//600秒
+    /// <summary>
+    /// Time.time when the GetPersonalInfo, GetCharacter and GetPrayerListByNickname requests
+    /// were sent; -1 when none is waiting for its reply.
+    /// </summary>
+    private float m_PersonalInfoRequestTime = -1;
+    private float m_CharacterRequestTime = -1;
+    private float m_PrayListRequestTime = -1;
+    /// <summary>
+    /// A request without a reply after this many seconds no longer blocks a new one, so a reply
+    /// that never arrives cannot stop the entry from loading.
+    /// </summary>
+    private float m_PendingWaitTime = 30;//30秒
 
     void Start()
     {
@@ -49,6 +63,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while a request sent at _inRequestTime still waits for its reply: with a request at
+    /// 100 s it stays true up to 130 s and turns false just after, or at once when the reply comes.
+    /// </summary>
+    bool OnCheckPending(float _inRequestTime)
+    {
+        if (_inRequestTime < 0)
+        {
+            return false;
+        }
+        return Time.time <= _inRequestTime + m_PendingWaitTime;
+    }
+
+    /// <summary>
+    /// True when this entry is still the friend shown on the shared UIFriendControl; replies for
+    /// an entry that is no longer selected are kept but not shown.
+    /// </summary>
+    bool IsSelectedFriend()
+    {
+        return m_UIFriendControl != null && m_UIFriendControl.m_NowFriendClick == this;
     }
 
     public void OnClick()
@@ -95,6 +131,16 @@
 
     public void OnQueryFriendInfo(string FriendName)
     {
+        if (OnCheckPending(m_PersonalInfoRequestTime) || OnCheckPending(m_CharacterRequestTime))
+        {
+            // A reply for this friend is still on its way and is shown when it arrives if this
+            // entry is then the selected friend; meanwhile held personal data is shown again.
+            if (m_GetPersonalInfo != null && IsSelectedFriend())
+            {
+                m_UIFriendControl.GetFriendInfo(m_GetPersonalInfo);
+            }
+            return;
+        }
         // m_FriendDic is keyed by nickname, so a friend already stored there needs no request.
         if (m_UIFriendControl.m_UIFriendNetControl.m_FriendDic.ContainsKey(FriendName))
         {
@@ -108,8 +154,10 @@
         {
             PGetPersonalInfo pGetPersonalInfo = new PGetPersonalInfo();
             pGetPersonalInfo.nickname = FriendName;
+            m_PersonalInfoRequestTime = Time.time;
             Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.GetPersonalInfo, pGetPersonalInfo, delegate(HttpRequestInfoTYPE arg1, IDynamicData arg2)
             {
+                m_PersonalInfoRequestTime = -1;
                 m_GetPersonalInfo = arg2 as GetPersonalInfo;
                 // On a failed reply nothing is shown and no character request is made.
                 if (m_GetPersonalInfo.getErrorCode() == ERROR_CODE.SUCCESS)
@@ -120,15 +168,27 @@
                     {
                         return;
                     }
-                    m_UIFriendControl.GetFriendInfo(m_GetPersonalInfo);
-
-                    m_UIFriendControl.NoFriendLabel.gameObject.SetActive(false);
+                    // A reply for an entry that is no longer selected is kept but not shown, so it
+                    // cannot replace the friend now on the panel.
+                    if (IsSelectedFriend())
+                    {
+                        m_UIFriendControl.GetFriendInfo(m_GetPersonalInfo);
+
+                        m_UIFriendControl.NoFriendLabel.gameObject.SetActive(false);
+                    }
 
 
                     // Checked again because another item may have stored this friend while the
                     // request was pending.
                     if (m_UIFriendControl.m_UIFriendNetControl.m_FriendDic.ContainsKey(FriendName))
                     {
+                        // The stored character reply is taken over so it is shown now and later
+                        // clicks reuse it instead of fetching again.
+                        m_GetCharacter = m_UIFriendControl.m_UIFriendNetControl.m_FriendDic[FriendName].m_GetCharacter;
+                        if (IsSelectedFriend())
+                        {
+                            m_UIFriendControl.GetFriendCharacterInfo(m_GetCharacter);
+                        }
                        
                     }
                     else
@@ -139,20 +199,33 @@
                         OnQueryFriendCharacterInfo(FriendName, m_GetPersonalInfo);
                     }
                 }
+                else
+                {
+                    // A failed reply is not kept, so the next click asks again.
+                    m_GetPersonalInfo = null;
+                }
             }, true);
         }
     }
     /// <summary>
-    /// Requests the friend's character data; on success it shows it and stores it with the given
-    /// personal reply in m_FriendDic.
+    /// Requests the friend's character data unless a request is still waiting; on success it
+    /// stores it with the given personal reply in m_FriendDic and shows it while this entry is
+    /// the selected friend. A failed reply is dropped.
     /// </summary>
     public void OnQueryFriendCharacterInfo(string FriendName,GetPersonalInfo _inGetPersonalInfo)
     {
        
+        if (OnCheckPending(m_CharacterRequestTime))
+        {
+            // The earlier request's reply is still on its way.
+            return;
+        }
         PGetCharacter pGetCharacter = new PGetCharacter();
         pGetCharacter.nickname = FriendName;
+        m_CharacterRequestTime = Time.time;
         Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.GetCharacter, pGetCharacter, delegate(HttpRequestInfoTYPE arg1, IDynamicData arg2)
         {
+            m_CharacterRequestTime = -1;
             m_GetCharacter = arg2 as GetCharacter;
             if (m_GetCharacter != null && m_GetCharacter.getErrorCode() == ERROR_CODE.SUCCESS)
             {
@@ -160,8 +233,11 @@
                 {
                     return;
                 }
-                m_UIFriendControl.GetFriendCharacterInfo(m_GetCharacter);
-                m_UIFriendControl.NoFriendLabel.gameObject.SetActive(false);
+                if (IsSelectedFriend())
+                {
+                    m_UIFriendControl.GetFriendCharacterInfo(m_GetCharacter);
+                    m_UIFriendControl.NoFriendLabel.gameObject.SetActive(false);
+                }
 
                 FriendInfoclass m_FriendInfoclass = new FriendInfoclass();
                 m_FriendInfoclass.m_GetPersonalInfo = _inGetPersonalInfo;
@@ -170,17 +246,31 @@
                 // throw on a duplicate key.
                 m_UIFriendControl.m_UIFriendNetControl.m_FriendDic[FriendName] = m_FriendInfoclass;
             }
+            else
+            {
+                // A failed reply is not kept: with m_GetCharacter null the next click fetches
+                // again instead of showing the failed reply next to the held personal data.
+                m_GetCharacter = null;
+            }
         }, true);
     }
     public void OnQueryPrayList(string FriendName)//朋友祈禱內容
     {
+        if (OnCheckPending(m_PrayListRequestTime))
+        {
+            // The earlier request's reply is still on its way and is shown when it arrives if
+            // this entry is then the selected friend.
+            return;
+        }
         PGetPrayerListByNickname pGetPrayerListByNickname = new PGetPrayerListByNickname();
         pGetPrayerListByNickname.nickname = FriendName;
         // Only the first page of five prayers is requested.
         pGetPrayerListByNickname.page_no = 1;
         pGetPrayerListByNickname.page_size = 5;
+        m_PrayListRequestTime = Time.time;
         Singleton<HttpCache>.Instance.request(HttpRequestInfoTYPE.GetPrayerListByNickname, pGetPrayerListByNickname, delegate(HttpRequestInfoTYPE arg1, IDynamicData arg2)
         {
+            m_PrayListRequestTime = -1;
             m_GetPrayerListByNickname = arg2 as GetPrayerListByNickname;
             if (m_GetPrayerListByNickname.getErrorCode() == ERROR_CODE.SUCCESS)
             {
@@ -188,9 +278,13 @@
                 {
                     return;
                 }
-                m_UIFriendControl.OnGetPrayList(m_GetPrayerListByNickname);//顯示朋友祈禱內容
-                // Only a successful fetch restarts the 600-second window.
+                // Only a successful fetch restarts the 600-second window, also for an entry that
+                // is no longer selected, whose held list is shown on its next click.
                 m_QueryTime = Time.time;
+                if (IsSelectedFriend())
+                {
+                    m_UIFriendControl.OnGetPrayList(m_GetPrayerListByNickname);//顯示朋友祈禱內容
+                }
             }
             else
             {
